The continue popup gives the player nothing to go on when something blocks a revive. With fewer than 150 coins, tapping the coin revive does nothing at all, so it looks broken. The balance shows as a plain number with no hint that it is too low. When a rewarded ad fails or is skipped, the video button stays on screen even if no ad can be shown now. The countdown also resumes wherever it froze, sometimes with a fraction of a second left. The popup should make a shortage obvious, drop a dead video option, and leave time to choose again.

Today the popup decides once, on entry, which revive button to show. It asks `PriveLio.Context.AdManager.IsPossibleToShowVideo()` and shows either `btnVideoPlay` or `btnPlay`, never both. It starts `CoCountDown`, writes the coin balance into `coinText` as a bare number and waits. After that nothing on screen changes except the countdown bar. A revive depends on two outside conditions, an ad being available and the wallet holding enough coins, and either one can be false or become false while the popup is open.

The coin path shows the first gap. `OnClickRevive` checks `PriveLio.Wallet.GetItemCount("coin") < 150` and returns without a sound and without any change on screen. The comment on that check treats this as a deliberate choice, because `isClicked` stays false. But from the player's side the button just does not respond. `btnPlay` is exactly the button shown when no video is possible, so a player with 120 coins and no ad is offered the one option that cannot work, and nothing tells them so.

The video path shows the second gap. When `ShowVideo` reports failure, the callback only sets `isAnimation` back to false. The buttons were chosen at entry and are not chosen again, so `btnVideoPlay` stays up even if `IsPossibleToShowVideo` would now say no, and the player can only tap it again for another failure. The countdown is also a problem here. `count` is a local inside `CoCountDown`, frozen while `isAnimation` is true, so it resumes at whatever value it had when the ad started. If the player tapped the video button at 0.3 seconds left and the ad failed, the popup closes with "no" a few frames later, before the player can react.

I want three outcomes. The balance looks different when it cannot pay for a revive, and a tap on the coin revive without enough coins gives clear feedback. After a failed ad the buttons are chosen again from the current ad availability. The countdown never resumes with less than a short grace period. These are all the same job, telling the player honestly which continue option is open, so I treat them as one feature rather than three fixes.

For the balance I pull the coin text into its own refresh step. It reads the wallet once, writes the number and sets the text colour to a shortage colour when the count is below the revive cost, or back to the colour the label had in the prefab. The prefab colour is captured the first time the label is touched, not in `Awake`, because the popup derives from `APPopupHandler` and I do not want to shadow any lifecycle method the base class may define. The shortage colour is a serialized field that defaults to red. A prefab that predates it gets red without any scene change, and a designer can still retune it.

For the tap I keep the early return that leaves `isClicked` false, since that is the behaviour the comment describes and other choices must stay possible. Before returning, it now plays the existing "btn" sound, sets the balance to the shortage colour and starts a short shake of the coin label. The shake is a coroutine over 0.4 seconds that moves `coinText.rectTransform.anchoredPosition` sideways along a decaying sine. It then puts the label back at the position captured with the colour. A second tap stops the running shake, restores the position and starts a fresh one, so rapid taps never let the offset drift. I use `Time.deltaTime` because `CoCountDown` already relies on it, so the shake and the countdown behave the same under whatever time scale the game uses.

I did consider greying out `btnPlay` instead, through a `Button` or `CanvasGroup` on it. The file holds `btnPlay` only as a `GameObject`, and I cannot be sure either component is on it. A disabled button would also swallow the tap, so the player would get no feedback at all, which is the problem I am trying to fix. Colour on the balance plus a reaction on tap needs nothing from the prefab beyond the label the file already uses.

For the failed ad I move the button choice into a small method. `OnWillEnter` calls it, and the failure branch of the `ShowVideo` callback calls it again. If an ad is still possible, for example after the player skipped it, the video button stays. If not, the popup switches to `btnPlay`, and the coin colour already tells the player whether that path can pay. The success branch is left alone: `isAnimation` stays true and `GetVideoReward` closes with "yes", as the existing comment says.

For the countdown, `count` becomes a field so the ad callback can reach it. `CoCountDown` sets it to a five-second constant at the start and divides by the same constant for the fill. The comment that 2.5 gives a half-full bar therefore stays true. In the failure branch, if `count` is below a two-second grace value, it is raised to two. The bar then visibly refills to 0.4 instead of closing almost at once. Larger values are left alone, so a failure at 4 seconds left still resumes at 4 and the grace never stretches the popup past its normal length. I only raise the timer on failure. On success the popup is closing anyway.

The hard-coded 150 appears in the affordability check and in `PriveLio.Wallet.Use`. Both now read one `ReviveCost` constant, alongside the new shortage check, so the three can never disagree. The amount charged, the "revive" reason string and the `Save` call are unchanged, so whatever saved data or server tracking depends on that spend sees the same thing.

Cleanup matters because the popup is reused. `OnDidLeave` already stops the countdown coroutine. It now also stops a running shake and restores the label position. Otherwise a popup that closes mid-shake, through No Thanks, escape or the countdown, would reopen with the coin text pushed sideways. The colour does not need resetting on leave, since the refresh on the next entry sets it from the wallet either way.

Two examples show the difference. With 120 coins and no ad available, the popup today shows `btnPlay`, and tapping it does nothing until the timer or No Thanks closes the popup with "no". With the change, the balance enters in the shortage colour. Each tap plays the button sound and shakes the balance, and `isClicked` stays false, so No Thanks and escape still work and the result is still "no". With 400 coins and an ad that fails after being started at 0.8 seconds left, the popup today resumes at 0.8 and closes with "no" almost at once, still showing the video button. With the change it resumes at 2 seconds, shows `btnPlay` if no ad is possible anymore, and a coin tap closes with "yes" after spending 150.

A test should pin down a few things. The coin label takes the shortage colour exactly when the balance is below 150, and 150 itself counts as enough because the check is strictly less-than. A short-coin tap leaves `isClicked` false and the popup open. A failed ad raises the count only when it is under two seconds, and picks the buttons again from the current ad availability. Leaving during a shake puts the label back at its prefab position.

Callers are not affected. The scene setup still builds the popup by its type and name. The play page still opens it as "RevivalPopup" and receives "yes" or "no" under the same conditions as before, and no public member is renamed or removed.

@@ -5,6 +5,9 @@
  * It closes with "no" from No Thanks, escape, or the end of the countdown. isClicked makes the
  * first close choice final, and isAnimation freezes the countdown and all buttons while an ad is
  * pending.
+ * A balance below the revive cost is tinted, and tapping the coin revive without enough coins
+ * shakes the balance. A failed ad picks the buttons again and leaves at least a short grace time
+ * on the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
     bool isAnimation;
     Coroutine coroutine;
 
+    const int ReviveCost = 150;
+    const float CountDownTime = 5;
+    const float AdFailGraceTime = 2;
+    const float ShortageShakeTime = 0.4f;
+
+    float count;
+    Coroutine shortageCoroutine;
+    bool isCoinTextCaptured;
+    Color coinTextColor;
+    Vector2 coinTextPosition;
+
     [SerializeField]
     Image progress;
 
@@ -38,6 +52,8 @@
     TextMeshProUGUI coinText;
     [SerializeField]
     GameObject score;
+    [SerializeField]
+    Color shortageColor = Color.red;
 
     public override void OnWillEnter(object param)
     {
@@ -50,9 +66,7 @@
         coroutine = StartCoroutine(CoCountDown());
 
 
-        bool isVideo = PriveLio.Context.AdManager.IsPossibleToShowVideo();
-        btnVideoPlay.SetActive(isVideo);
-        btnPlay.SetActive(!isVideo);
+        RefreshReviveButtons();
             
         currentLevel.text = string.Format("{0}", DataContainer<Data.Root>.Data.gameData.record.currentLevel);
         nextLevel.text = string.Format("{0}", DataContainer<Data.Root>.Data.gameData.record.currentLevel + 1);
@@ -66,7 +80,7 @@
         // Integer arithmetic truncates, so 73 of 200 shows 36%.
         complateRate.text = string.Format("{0}% COMPLETED", Singleton<GameManager>.Instance.scoreHandler.CurrentScore * 100 / Singleton<GameManager>.Instance.scoreHandler.GoalScore);
 
-        coinText.text = string.Format("{0}", PriveLio.Wallet.GetItemCount("coin"));
+        RefreshCoin();
 
 
     }
@@ -81,11 +95,14 @@
             StopCoroutine(coroutine);
             coroutine = null;
         }
+
+        // A shake cut short by closing must not leave the balance out of place next time.
+        StopCoinShortage();
     }
 
     IEnumerator CoCountDown()
     {
-        float count = 5;
+        count = CountDownTime;
         bool isDone = false;
         while (!isDone)
         {
@@ -94,7 +111,7 @@
                 count -= Time.deltaTime;
 
             // At count 2.5 the bar is half full.
-            progress.fillAmount = count / 5;
+            progress.fillAmount = count / CountDownTime;
 
             if (count <= 0)
             {
@@ -177,6 +194,15 @@
             else
             {
                 isAnimation = false;
+
+                // The ad may no longer be available, so the buttons are chosen again.
+                RefreshReviveButtons();
+
+                // Leaves the player time to pick another option instead of closing at once.
+                if (count < AdFailGraceTime)
+                {
+                    count = AdFailGraceTime;
+                }
             }
         }, 0);
     }
@@ -188,15 +214,19 @@
         if (isClicked)
             return;
 
-        // With fewer than 150 coins the tap is ignored and isClicked stays false, so another
-        // choice can still be made.
-        if (PriveLio.Wallet.GetItemCount("coin") < 150)
-            return;
+        // With fewer than 150 coins the tap only shows the shortage and isClicked stays false, so
+        // another choice can still be made.
+        if (PriveLio.Wallet.GetItemCount("coin") < ReviveCost)
+        {
+            APSound.Play("btn");
+            ShowCoinShortage();
+            return;
+        }
 
         APSound.Play("btn");
         isClicked = true;
 
-        PriveLio.Wallet.Use("coin", 150, "revive");
+        PriveLio.Wallet.Use("coin", ReviveCost, "revive");
         PriveLio.Wallet.Save();
 
         Hide("yes");
@@ -205,4 +235,71 @@
     {
         Hide("yes");
     }
+
+    void RefreshReviveButtons()
+    {
+        bool isVideo = PriveLio.Context.AdManager.IsPossibleToShowVideo();
+        btnVideoPlay.SetActive(isVideo);
+        btnPlay.SetActive(!isVideo);
+    }
+
+    void RefreshCoin()
+    {
+        CaptureCoinText();
+
+        var coin = PriveLio.Wallet.GetItemCount("coin");
+        coinText.text = string.Format("{0}", coin);
+        coinText.color = coin < ReviveCost ? shortageColor : coinTextColor;
+    }
+
+    // Remembers the prefab look of the balance before it is tinted or moved.
+    void CaptureCoinText()
+    {
+        if (isCoinTextCaptured)
+            return;
+
+        isCoinTextCaptured = true;
+        coinTextColor = coinText.color;
+        coinTextPosition = coinText.rectTransform.anchoredPosition;
+    }
+
+    void ShowCoinShortage()
+    {
+        CaptureCoinText();
+        StopCoinShortage();
+
+        coinText.color = shortageColor;
+        shortageCoroutine = StartCoroutine(CoCoinShortage());
+    }
+
+    void StopCoinShortage()
+    {
+        if (shortageCoroutine != null)
+        {
+            StopCoroutine(shortageCoroutine);
+            shortageCoroutine = null;
+        }
+
+        if (isCoinTextCaptured)
+            coinText.rectTransform.anchoredPosition = coinTextPosition;
+    }
+
+    IEnumerator CoCoinShortage()
+    {
+        RectTransform rect = coinText.rectTransform;
+        float time = 0;
+        while (time < ShortageShakeTime)
+        {
+            time += Time.deltaTime;
+
+            // The shake fades out over its length.
+            float power = 1 - Mathf.Clamp01(time / ShortageShakeTime);
+            rect.anchoredPosition = coinTextPosition + new Vector2(Mathf.Sin(time * 60) * 10 * power, 0);
+
+            yield return null;
+        }
+
+        rect.anchoredPosition = coinTextPosition;
+        shortageCoroutine = null;
+    }
 }
